The palette tests check tolerance only by counting entries, and only for colours that differ from red in the red or green channel. A tool that ignored blue, or that counted entries correctly but recoloured the wrong pixels, would still satisfy those cases. Please cover blue in the tolerance cases. Please also check the pixels themselves: a colour close enough to red should follow red's swap, and one just outside should keep its own colour. This should hold for the previewed sprite and for one assigned afterwards, with transparent pixels left untouched.

The tolerance theory builds its second pixel as new Color(r, g, 0), so blue is zero in every case. Its four rows move red to 0.96 or 0.93, or green to 0.04 or 0.07, and the only thing asserted is colorSwaps.Count. The name of the test speaks of colours in general, but the evidence covers two channels out of three. A comparison that forgot blue would go through these rows unnoticed.

The second gap is that a count says nothing about what happens to pixels. The tool exists to recolour a sprite, and the tolerance matters because it decides which pixels a swap carries along. The palette could hold the right number of entries while the recolouring step compares colours differently, and this theory would not notice. The longer test does assert a preview in which two pixels turn green, but it is a single arrangement and does not show where the boundary lies for each channel.

For the count I extend the existing theory instead of writing a blue-only copy. It gains a b argument, the four present rows pass 0f for it, and two rows are new: blue at 0.04 expects one entry and blue at 0.07 expects two. The old rows still describe exactly the same colours and the same counts, so no check is loosened. The comment about moving one channel away from red, with 0.04 merging and 0.07 splitting, stays true for the new rows.

For the pixels I want a separate theory, because it has to preview and step frames, while the count only needs a grab. Folding both into one method would hide which half failed. It sets setCurrentAsBase, so that the grab takes the current sprite as its base, then changes the first swap to green, previews it and reads the texture back through Pixels. Red is the first pixel, so I expect its entry to be at index 0, which is also the index the longer test edits for red.

Take blue at 0.04. Under the present lines no such input can be expressed, since the constructor is given a literal zero. With the new rows the count is 1, and after the swap the second pixel reads 0 1 0 1, the same as the red one. With blue at 0.07 the count is 2 and that pixel reads 1 0 0.07 1, because only the red entry is edited. The expected text for the near pixel is a theory argument, which keeps each boundary readable beside its input.

The same theory then turns previewSprite off and assigns a second sprite holding the near colour, one transparent pixel and two reds. Its pixels are in a different order on purpose: a tool that reused the positions from the first sprite would put green in the wrong places. For red at 0.93 I expect 0.93 0 0 1, then 1 0 0 0, then green twice. For red at 0.96 the first of those becomes green too. The tool probably uses one matching rule for both sprites, and this is the check that holds it to that.

ClearRed deserves its place in both sprites. Its colour channels are identical to red, so only its zero alpha keeps it from being swapped, and the expected 1 0 0 0 shows that it is left alone. I avoid putting a colour on the second sprite that the grabbed palette has no entry for, since what the tool should do there is a separate question that these cases should not settle by accident.

Green now serves as the replacement colour in two tests, so it belongs beside Red and Blue as a shared colour, and the longer test can use it in place of its own literal with the same value. The new theory also finishes by asserting that Host.Errors is empty, so a frame that logs an error cannot pass merely because the pixels look right. Nothing outside the tests has to change, provided the tool already compares blue the way it does the other channels.

@@ -16,7 +16,7 @@
     /// ClearRed is red with zero alpha. The tests expect it to stay out of the palette and keep its
     /// pixel unchanged.
     /// </summary>
-    static readonly Color Red = new Color(1, 0, 0), Blue = new Color(0, 0, 1), ClearRed = new Color(1, 0, 0, 0);
+    static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1), ClearRed = new Color(1, 0, 0, 0);
 
     static SpriteColorUpdater Outfit(params Color[] pixels)
     {
@@ -51,7 +51,7 @@
         // pure red. The copy is named COLORED_ plus the source name.
         Assert.Equal("COLORED_Outfit: 1 0 0 1 | 1 0 0 1 | 0 0 1 1 | 1 0 0 0", Pixels(renderer));
 
-        tool.colorSwaps[0].newColor = new Color(0, 1, 0);
+        tool.colorSwaps[0].newColor = Green;
         BootScene.Set(tool, "previewSprite", true);
         Host.Step(Game.Frame);
         Assert.Equal("COLORED_Outfit: 0 1 0 1 | 0 1 0 1 | 0 0 1 1 | 1 0 0 0", Pixels(renderer));
@@ -70,19 +70,50 @@
     }
 
     [Theory]
-    [InlineData(0.96f, 0f, 1)]
-    [InlineData(0.93f, 0f, 2)]
-    [InlineData(1f, 0.04f, 1)]
-    [InlineData(1f, 0.07f, 2)]
-    public void ColoursWithinFiveHundredthsShareAPaletteEntry(float r, float g, int entries)
+    [InlineData(0.96f, 0f, 0f, 1)]
+    [InlineData(0.93f, 0f, 0f, 2)]
+    [InlineData(1f, 0.04f, 0f, 1)]
+    [InlineData(1f, 0.07f, 0f, 2)]
+    [InlineData(1f, 0f, 0.04f, 1)]
+    [InlineData(1f, 0f, 0.07f, 2)]
+    public void ColoursWithinFiveHundredthsShareAPaletteEntry(float r, float g, float b, int entries)
     {
         // Each case moves one channel away from red: a difference of 0.04 merges into the red
         // entry, while 0.07 makes a second entry. The transparent pixels add none.
-        SpriteColorUpdater tool = Outfit(Red, new Color(r, g, 0), ClearRed, ClearRed);
+        SpriteColorUpdater tool = Outfit(Red, new Color(r, g, b), ClearRed, ClearRed);
         tool.baseSprite = tool.GetComponent<SpriteRenderer>().sprite;
 
         Toggle(tool, "grabPallette");
 
         Assert.Equal(entries, tool.colorSwaps.Count);
     }
+
+    [Theory]
+    [InlineData(0.96f, 0f, 0f, "0 1 0 1")]
+    [InlineData(0.93f, 0f, 0f, "0.93 0 0 1")]
+    [InlineData(1f, 0.04f, 0f, "0 1 0 1")]
+    [InlineData(1f, 0.07f, 0f, "1 0.07 0 1")]
+    [InlineData(1f, 0f, 0.04f, "0 1 0 1")]
+    [InlineData(1f, 0f, 0.07f, "1 0 0.07 1")]
+    public void OnlyColoursSharingAnEntryFollowItsSwap(float r, float g, float b, string recoloured)
+    {
+        Color near = new Color(r, g, b);
+        SpriteColorUpdater tool = Outfit(Red, near, ClearRed, ClearRed);
+        SpriteRenderer renderer = tool.GetComponent<SpriteRenderer>();
+        BootScene.Set(tool, "setCurrentAsBase", true);
+        Toggle(tool, "grabPallette");
+
+        tool.colorSwaps[0].newColor = Green;
+        BootScene.Set(tool, "previewSprite", true);
+        Host.Step(Game.Frame);
+        Assert.Equal("COLORED_Outfit: 0 1 0 1 | " + recoloured + " | 1 0 0 0 | 1 0 0 0", Pixels(renderer));
+
+        // The later sprite holds the same colours in another order, so each pixel has to be
+        // matched by its colour and not by its position.
+        BootScene.Set(tool, "previewSprite", false);
+        renderer.sprite = Blank("Hat", near, ClearRed, Red, Red);
+        Host.Step(Game.Frame);
+        Assert.Equal("COLORED_Hat: " + recoloured + " | 1 0 0 0 | 0 1 0 1 | 0 1 0 1", Pixels(renderer));
+        Assert.Empty(Host.Errors);
+    }
 }
